Letting time pass in a scripted run means feeding one empty line per frame. A test or input script that waits for a fighter's attack or a loading screen has to carry long runs of blank lines, which are hard to count and easy to get wrong. A line should be able to say how many frames it plays, for example "*30" for thirty frames. The line's input should act as if the line were followed by empty lines. Counts that are not positive integers should be reported as skipped. A Quit click should still end the run after its own frame.

Today `Step` treats each line of input as exactly one frame. It sorts the line's words into clicks, held axes and pressed keys, and reports anything else as skipped. Then it calls `SceneManager.RunFrame()` once, builds the screen line, and prints it if it differs from the last one. The comments say the tests use an empty line to let time pass. So the only way to wait N frames is N calls, or N blank lines on standard input. That is the gap: there is no way to say "wait" compactly, and a long wait is a long stretch of blank lines.

A word like "*5" today has no '=' and no '.'. It fails the click check because `click.Length` is 1. It fails the axis check because `parts.Length` is 1. It then reaches `Enum.TryParse` as a key name and fails there, so it prints "(*5 names nothing: skipped)". The line still plays its single frame. The '*' prefix is therefore free. No key, axis or object name in these scenes starts with it, so giving it a meaning breaks no input that works today.

I want a repeat word, `*N`, that makes the line play N frames. The meaning I choose is that the line behaves exactly like the same line followed by N−1 empty lines. That makes it easy to explain and easy to test against what already exists. All clicks, axes and keys are applied once, before the first frame, just as now. Every later frame runs with no new input. Pressed keys are probably cleared by each frame, as the comment in `Boot` says, so they act only in the first frame. Held axes stay in `Input.axes`, so they stay held through all the frames. That is the same as with blank lines after the line.

An alternative the code suggests is a `wait=N` word. But anything of the form name=value without a dot already falls into the axis case, and "wait" could just as well be an axis name. It would quietly set an axis called wait. Another alternative is a count before the whole line, like "30 HorizontalP1=1". That reads as if the number were a word of the line, and a bare number is what `Enum.TryParse` would happily accept as a key before `Enum.IsDefined` turns it away. A prefix character that nothing else uses keeps the sorting unambiguous. Putting the check first in the loop keeps it from running through the click and key cases at all.

For parsing, I take the text after '*' and read it with `int.TryParse` using `NumberStyles.None` and the invariant culture. That rejects signs, spaces and thousands separators, so "*-2" and "*+2" are not counts. A count must also be above zero. Anything else prints the same "names nothing: skipped" message as other unknown words, so a typo stays visible. If a line holds several repeat words, the last valid one wins. That is simple and predictable, and I will write it in the comment. Multiplying or adding them would surprise someone who just edited one. A count too large for an int fails `TryParse` and is skipped, not wrapped.

The frames then run in a loop. Printing has to happen after each frame, not only after the last. Otherwise a line with "*30" would hide whatever the screen showed in between. That would break the promise that it equals thirty separate lines. So I move the screen-line building and the change check into a small private `Show` method. I call it after every `RunFrame`. The printed output of "*3" then matches that of three empty lines, frame for frame. Because `screen` is compared each time, idle frames still add nothing.

Quitting needs care. `Main` stops reading once a Quit click has set `Application.quit`, and its comment promises that the frame holding the click still finishes. With repeats, a line like "Menu.Quit *10" should not go on running nine more frames after quitting. A run that quits does not play frames after the quit. So the loop runs frame 0 unconditionally. That keeps today's behaviour for a single frame, even if `Application.quit` was already set by a test. Later frames run only while `Application.quit` is false. That check sits between frames, so if the quit is set in frame k, frame k still finishes and nothing follows.

Take "HorizontalP1=1 *2" as an example. Under the present lines, the axis is set, "*2" is reported as skipped, and one frame runs with the axis held. Under the new lines, no message is printed. The axis is set, and two frames run with it held, each followed by a screen check. That is the same as "HorizontalP1=1" followed by one empty line.

Another example is "Space *0". Today it prints the skip message for "*0", presses Space and runs one frame. With the change it still does exactly that, because zero is not a valid count. An empty line still plays one frame, since the count starts at 1.

Some comments become false and have to be mended. The opening comment of the file says the player does one frame for each line of standard input. The `screen` field's doc says `Step` prints when a frame changes the line, and printing now happens in `Show`. The comment above `Step` says "One frame". The empty-line comment should mention the shortcut. The comment in `Main` about the quit frame should say that a repeated line stops there. The comment about input being applied before the frame runs should also say what later frames see.

Callers keep what they get. `Game.Step(line)` keeps its signature, and `Boot` and `MakeFighter` are untouched. Any line without a word starting with '*' takes exactly the old path: one `RunFrame` and one screen check. The only visible difference for existing input is that a valid "*N" word no longer prints a skip message and makes the line play N frames. No test input would sensibly rely on that old message.

Tests should pin a few things down. "*3" should give the same output and final state as three empty lines, including the fighters' positions while an axis is held. "*0", "*-1", "*x" and a bare "*" should each print their skip message and still play one frame. A line with two repeat words should use the last one. A Quit click on a repeated line should leave `Application.quit` set after exactly one frame. Ideally a test also checks that a key pressed on a repeated line acts only once.

A bare "*" gives an empty string to `TryParse`, which fails, so it is skipped rather than treated as one. Words cannot be empty, because the split removes empty entries, so indexing the first character is safe. The new check sits before the click parsing. So a word such as "*Menu.Quit" is no longer tried as a click, but it is still reported as skipped, just as it was when `GameObject.Find` found no object of that name.

@@ -1,5 +1,6 @@
 // The start: does the Unity editor's part (the three scenes, built in code as they would have been
-// saved) and the player's (one frame for each line of standard input, then what the screen shows).
+// saved) and the player's (one frame for each line of standard input, or as many as the line's *N
+// word asks for, then what the screen shows).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -16,8 +17,8 @@
     /// </summary>
     static readonly string[] stages = { "Dojo", "Harbor", "Temple" };
     /// <summary>
-    /// The last screen line printed; Step prints only when a frame changes it, so idle frames add
-    /// no output.
+    /// The last screen line printed; Show prints only when a frame changes it, so idle frames add
+    /// no output, whether they come from empty lines or from a repeat count.
     /// </summary>
     static string screen;
 
@@ -26,7 +27,7 @@
         Boot();
         string line;
         // Reading stops at the end of input or once a Quit click has set Application.quit; the
-        // frame holding that click still finishes.
+        // frame holding that click still finishes, but a repeated line plays no frames after it.
         while (!Application.quit && (line = Console.ReadLine()) != null)
             Step(line);
     }
@@ -42,13 +43,27 @@
         SceneManager.LoadScene(0);
     }
 
-    // One frame: each word a key pressed, an axis held (Axis=value), or a click (Object.Method[=N]).
+    // One or more frames: each word a key pressed, an axis held (Axis=value), a click
+    // (Object.Method[=N]), or a repeat count (*N) that plays the line's frame N times.
     public static void Step(string line)
     {
         // An empty line gives no words but still plays one frame, which the tests use to let time
-        // pass.
+        // pass; "*30" alone lets thirty frames pass without thirty empty lines.
+        int frames = 1;
         foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
+            // A repeat word is checked first: "*5" has no '=' and no '.', so it would otherwise
+            // fall to the key case and be skipped. NumberStyles.None turns away signs and spaces,
+            // so "*-2" is no count; counts below 1, non-integers and a bare "*" are skipped like
+            // any other word that names nothing. With several repeat words the last one wins.
+            if (word[0] == '*')
+            {
+                if (int.TryParse(word.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int count) && count > 0)
+                    frames = count;
+                else
+                    Console.WriteLine("(" + word + " names nothing: skipped)");
+                continue;
+            }
             // Splitting at the first '=' and then at the first '.' sorts the words:
             // "Selection.Select_Fighter_Player1=2" gives object Selection, method
             // Select_Fighter_Player1 and argument 2; "Menu.Quit" has no '=', so "0" parses and
@@ -72,9 +87,22 @@
             else
                 Console.WriteLine("(" + word + " names nothing: skipped)");
         }
-        // All of a line's input is applied before the frame runs, so a key and a click on one line
-        // act in the same frame.
-        SceneManager.RunFrame();
+        // All of a line's input is applied before the first frame runs, so a key and a click on
+        // one line act in the same frame. Repeated frames get no new input: pressed keys, which
+        // every frame clears, act only in the first, while held axes stay held through all of
+        // them, just as for the same line followed by empty lines. The first frame always runs;
+        // once a Quit click has set Application.quit, no further frame of the repeat does.
+        for (int frame = 0; frame < frames && (frame == 0 || !Application.quit); frame++)
+        {
+            SceneManager.RunFrame();
+            Show();
+        }
+    }
+
+    // Prints the screen line after a frame, but only when the frame has changed it, so each of a
+    // repeat's frames shows what separate lines would have shown.
+    static void Show()
+    {
         // Only active root objects appear, in the order they were made, so hidden panels and the
         // inactive fighter prefabs stay off the screen line.
         var now = "scene " + SceneManager.GetActiveScene().buildIndex + ": " + string.Join(" | ",
